The serial link is fixed to Shift_JIS in only one direction. Received bytes are decoded as Shift_JIS, but commands are written with the port's default ASCII encoding, so any non-ASCII character sent becomes '?'. Each read is also decoded on its own, so a double-byte character that straddles two reads arrives garbled. Devices that talk UTF-8 or plain ASCII cannot be used cleanly at all. The link should use one encoding in both directions, keep Shift_JIS as the default, allow another encoding to be chosen by name through a `setEncoding` call, and join characters split between reads.

Today the receive handler reads up to 1024 bytes per DataReceived event and replaces each 0x00 with '@'. It then calls Encoding.GetEncoding("Shift_JIS").GetString on just those bytes and appends the result to strReceive, which collects text until a '\n' completes a line. The send method calls this.rs232c.Write(command) with a string. SerialPort converts that string using its own Encoding property, and nothing in this class ever sets that property, so it stays at the ASCII default. The two directions therefore disagree. Anything outside ASCII that a caller sends goes out as 0x3F, while the same text coming back would be read as Shift_JIS.

There is a second, quieter flaw in the receive path. GetString is stateless. Shift_JIS is a double-byte encoding, and the serial driver can split the bytes at any point. Take "あ", which is 82 A0 in Shift_JIS. If one event delivers a chunk ending in 82 and the next delivers A0 0A, the first GetString sees a lead byte with no trail byte and emits a substitute character. The second sees A0 and a newline on their own. Neither read produces "あ". strReceive joins lines split across reads, but it holds decoded text, so it cannot repair a character that was already decoded wrongly. The fix belongs at the byte level: a System.Text.Decoder obtained from the encoding keeps the dangling lead byte until the next call.

Lastly, the encoding is a literal inside the handler, and GetEncoding is looked up on every event. A device that emits UTF-8, or a user who wants strict ASCII, has no way to change it. The natural fix is to hold the encoding as state on the instance. send and the receive handler would both use it, a Decoder built from it would be kept alongside, and a public method would select it by name. Shift_JIS stays the default, so existing behaviour on received text does not change unless someone asks for it.

I considered setting rs232c.Encoding in open and keeping Write(string). That makes the port itself the owner of the encoding, but SerialPort's own ReadExisting-style decoding is not used here anyway. It also means the setting only takes effect on the next open. Encoding the command myself with textEncoding.GetBytes and calling Write(byte[], 0, length) is explicit, takes effect at once, and leaves the port object's settings alone. With the default encoding, send("あ\r\n") writes 3F 0D 0A today and 82 A0 0D 0A afterwards. Pure ASCII commands produce the same bytes either way, because Shift_JIS maps the ASCII range onto itself for these characters. Existing callers that only send ASCII see no difference.

For receiving, I replace the GetString call with the stateful decoder. GetCharCount(StatusBuf, 0, StatusCount, false) sizes a char array. GetChars with flush false then fills it and returns the real count, which becomes Receiveget. Passing false for flush is the point: a trailing lead byte is held back instead of being replaced. In the split-"あ" example, the first event contributes nothing for the 82 byte, and the second contributes "あ\n". The while loop then dispatches "あ\n" whole. For the ordinary case where a chunk ends on a character boundary, the decoder yields exactly what GetString did.

The NUL-to-'@' replacement runs on raw bytes before decoding. That is only safe for encodings in which ASCII characters are single bytes. In UTF-16 the newline is 0A 00, so the replacement would corrupt every ASCII character. The selection method therefore refuses any encoding whose GetBytes("\n") is not the single byte 0x0A. That check accepts Shift_JIS, UTF-8, ASCII and the Latin code pages, and rejects UTF-16 and UTF-32, without listing names. An unknown name makes Encoding.GetEncoding throw, and a null name throws ArgumentNullException. Both are caught and reported as false, and the current encoding stays, in keeping with how open reports failure as a value rather than an exception.

Concurrency needs some thought. DataReceived runs on a thread-pool thread, while setEncoding will most likely be called from the UI thread. Swapping the decoder in the middle of a GetCharCount/GetChars pair would size the array with one decoder and fill it with another. I therefore add a private lock object and hold it around the decode, the append to strReceive and the line loop, and around the swap in setEncoding. Holding the lock across owner.BeginInvoke is harmless, because BeginInvoke only posts the call and returns. send reads textEncoding without the lock. Reading a reference is atomic, and a command written during a switch goes out entirely in the old or entirely in the new encoding, which is acceptable.

When the encoding changes, the new decoder starts empty. Any half-received character from the old encoding is dropped, and I document that. I leave strReceive as it is. It already holds valid decoded characters, and a partial line should still be completed by the next bytes. Clearing it would quietly lose data that has nothing to do with the encoding.

I also expose the current encoding's WebName as a read-only property, so a settings dialog can show or save what is in use without keeping its own copy. WebName is the form GetEncoding accepts back, so a value read from it can be passed to setEncoding again. For the default it reads "shift_jis".

The constructor has to initialise the new fields before the DataReceived handler can fire. That means GetEncoding("Shift_JIS") and its decoder are set next to strReceive. The port is not open at that point, so no event can arrive earlier. The old literal in the handler goes away, and with it the per-event lookup.

Several comments become false with these changes and need mending. The header describes decoding as Shift_JIS and send as simply writing a string, and it says only open reports failure as a return value. send's summary should say that the command is encoded with the current encoding. The new fields get short summaries explaining why the decoder is kept instead of calling GetString. One part of the receive comment stays correct: the per-line example of "@OK\n" is untouched, because trimming and dispatch do not change.

Nothing else in the class has to move. open, close and setPort never touched the encoding. The names other code may call, open, send, close, setPort and the constructor, keep their signatures. The Modbus link uses setPort with its own port, so it is unaffected. The receiveFunction callback still gets one line at a time with its '\n', marshalled through BeginInvoke exactly as before.

A test should pin down several cases. With the default encoding, feeding the handler 82 in one read and A0 0A in the next must dispatch "あ\n" once. send("あ") must produce 82 A0 on the wire. After setEncoding("utf-8") returns true, the UTF-8 bytes E3 81 82 0A split as E3 81 | 82 0A must also dispatch "あ\n". setEncoding("utf-16") and setEncoding("no-such-encoding") must return false and leave EncodingName at "shift_jis". An ASCII command such as "OK\r\n" must produce the same bytes before and after the change. A leading 00 must still turn "@OK\n" into "OK\n".

@@ -1,10 +1,12 @@
 /*
  * Wraps one SerialPort for a line-based text link. open applies the settings through setPort and
- * opens the port, send writes a command string, and close flushes both buffers and closes the
- * port. Incoming bytes are handled on the port's event thread. There, NUL bytes become '@', the
- * bytes are decoded as Shift_JIS and appended to a buffer that persists between events, and each
- * complete line ending in '\n' is passed to the owner form's receiveFunction. Failures are
- * swallowed: open reports them as a return code, and the other methods report nothing.
+ * opens the port, send encodes a command string and writes it, and close flushes both buffers and
+ * closes the port. Text goes both ways in one encoding, Shift_JIS unless setEncoding picks another.
+ * Incoming bytes are handled on the port's event thread. There, NUL bytes become '@', the bytes
+ * are decoded by a decoder that keeps a character split between two reads, the text is appended
+ * to a buffer that persists between events, and each complete line ending in '\n' is passed to
+ * the owner form's receiveFunction. Failures are swallowed: open and setEncoding report them as a
+ * return value, and the other methods report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,68 @@
         /// before it is dispatched.
         /// </summary>
         private string strReceive;
+        /// <summary>
+        /// Encoding used to turn commands into bytes in send and received bytes into text.
+        /// </summary>
+        private Encoding textEncoding;
+        /// <summary>
+        /// Decoder of textEncoding. Unlike Encoding.GetString it remembers the lead byte of a
+        /// double-byte character that ends one read, so the character is completed by the next.
+        /// </summary>
+        private Decoder textDecoder;
+        /// <summary>
+        /// Guards textDecoder and strReceive between the event thread and setEncoding.
+        /// </summary>
+        private readonly object encodingLock = new object();
 
         public SerialClass(MainForm o, OptionClass op)
         {
             this.option = op;
             this.owner = o;
             this.strReceive = "";
+            this.textEncoding = Encoding.GetEncoding("Shift_JIS");
+            this.textDecoder = this.textEncoding.GetDecoder();
             this.rs232c = new SerialPort();
             this.rs232c.DataReceived += new SerialDataReceivedEventHandler(rs232c_DataReceived);
+        }
+
+        /// <summary>
+        /// Name of the encoding in use, for example "shift_jis". It can be passed to setEncoding.
+        /// </summary>
+        public string EncodingName
+        {
+            get { return this.textEncoding.WebName; }
+        }
+
+        /// <summary>
+        /// Selects the encoding for both directions by name, for example "shift_jis", "utf-8" or
+        /// "us-ascii". Returns true when the encoding is taken. An unknown name, or an encoding
+        /// that does not write '\n' as the single byte 0x0A (UTF-16 and UTF-32 for instance),
+        /// returns false and keeps the current one, because the NUL to '@' replacement works on
+        /// single bytes and would break the characters of such encodings. Can be called while the
+        /// port is open; a character half received in the old encoding is dropped.
+        /// </summary>
+        public bool setEncoding(string encodingName)
+        {
+            Encoding enc;
+            try
+            {
+                enc = Encoding.GetEncoding(encodingName);
+            }
+            catch { return false; }
+
+            byte[] newline = enc.GetBytes("\n");
+            if (newline.Length != 1 || newline[0] != 0x0A)
+            {
+                return false;
+            }
+
+            lock (this.encodingLock)
+            {
+                this.textEncoding = enc;
+                this.textDecoder = enc.GetDecoder();
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,24 +196,32 @@
                         }
                     }
 
-                    string Receiveget = Encoding.GetEncoding("Shift_JIS").GetString(StatusBuf, 0, StatusCount);// Shift-JISでデコード
-
-                    this.strReceive = this.strReceive + Receiveget;
-
-                    while (this.strReceive.IndexOf('\n') >= 0)
+                    lock (this.encodingLock)
                     {
-                        string receiveline;
-                        // The line keeps its '\n'. For example, a buffer of "A\nB" dispatches
-                        // "A\n" and keeps "B" for the next event.
-                        receiveline = this.strReceive.Substring(0, this.strReceive.IndexOf('\n') + 1);
-                        // Strips leading '@' characters, including those made from NUL bytes, so
-                        // "@OK\n" becomes "OK\n".
-                        receiveline = receiveline.TrimStart('@');
-                        receiveline = receiveline.TrimEnd('@');
-                        this.strReceive = this.strReceive.Remove(0, this.strReceive.IndexOf('\n') + 1);
-                        // The line is handled on the UI thread, as the TCP link's timer does, so
-                        // the pages' node lists and graphs are never touched from two threads.
-                        owner.BeginInvoke(new Action<string>(owner.receiveFunction), receiveline);
+                        // The decoder keeps an unfinished double-byte character for the next
+                        // event instead of turning it into a substitute character at the end of
+                        // this read.
+                        char[] chars = new char[this.textDecoder.GetCharCount(StatusBuf, 0, StatusCount, false)];
+                        int charCount = this.textDecoder.GetChars(StatusBuf, 0, StatusCount, chars, 0, false);
+                        string Receiveget = new string(chars, 0, charCount);
+
+                        this.strReceive = this.strReceive + Receiveget;
+
+                        while (this.strReceive.IndexOf('\n') >= 0)
+                        {
+                            string receiveline;
+                            // The line keeps its '\n'. For example, a buffer of "A\nB" dispatches
+                            // "A\n" and keeps "B" for the next event.
+                            receiveline = this.strReceive.Substring(0, this.strReceive.IndexOf('\n') + 1);
+                            // Strips leading '@' characters, including those made from NUL bytes, so
+                            // "@OK\n" becomes "OK\n".
+                            receiveline = receiveline.TrimStart('@');
+                            receiveline = receiveline.TrimEnd('@');
+                            this.strReceive = this.strReceive.Remove(0, this.strReceive.IndexOf('\n') + 1);
+                            // The line is handled on the UI thread, as the TCP link's timer does, so
+                            // the pages' node lists and graphs are never touched from two threads.
+                            owner.BeginInvoke(new Action<string>(owner.receiveFunction), receiveline);
+                        }
                     }
                 }
             }
@@ -166,7 +230,8 @@
 
         
         /// <summary>
-        /// Drops any unsent output and waits 10 ms before writing. If the write fails, for example
+        /// Encodes the command with the current encoding (see setEncoding), drops any unsent
+        /// output and waits 10 ms before writing. If the write fails, for example
         /// on a closed port or after the 500 ms write timeout, it discards the output buffer again
         /// and reports nothing.
         /// </summary>
@@ -176,7 +241,10 @@
             {
                 this.rs232c.DiscardOutBuffer();
                 Thread.Sleep(10);
-                this.rs232c.Write(command);
+                // Encoded here instead of by Write(string), which uses the port's own Encoding
+                // (ASCII by default) and would turn every non-ASCII character into '?'.
+                byte[] data = this.textEncoding.GetBytes(command);
+                this.rs232c.Write(data, 0, data.Length);
             }
             catch {
                 try
